The factory methods for transaction table configurations report bad arguments poorly. An empty column list fails without saying which argument is wrong, and a multi-section configuration without any section patterns is accepted silently. Both should fail at creation with an ArgumentException naming the offending parameter, so mistakes surface early.

Both factories already refuse an empty column list, but the ArgumentException they throw carries only a message, so ParamName is null and the text never points at the argument. CreateMultiSection has a worse gap right beside that check: it runs sectionPatterns through Guard.NotNull and copies the result with ToList, and nothing looks at the count. A caller who asks for a multi-section table and supplies no section patterns gets a normal-looking configuration that cannot recognise a section. The mistake probably shows up only later, as section titles handled like ordinary rows.

I pass nameof(columns) to the existing exceptions and leave their sentence as it is. For sections I reuse the list pattern that Columns already follows, so the factory has one style of check and the same exception type. The new message also points to CreateBasic, because a table without sections is what that factory is for. Putting the rule on the SectionPatterns property instead would be wrong: an empty list is legitimate for a basic table, and the desktop template view model builds its configuration with new() rather than through these factories, so it has to stay free to leave sections out.

Take CreateMultiSection with one column mapping and an empty sectionPatterns. Today it returns a record whose SectionPatterns has count 0; afterwards it throws with ParamName equal to sectionPatterns. With an empty columns argument, either factory today gives the message "At least one column mapping is required."; afterwards the runtime appends the parameter name, columns, to that sentence. Any code comparing the full message would notice, which seems unlikely but is worth a search.

Columns are still checked first, so when both collections are empty the exception names columns. A list holding a single pattern still passes, and I do not judge what the pattern says. Tests should pin ParamName for empty columns in both factories, the new failure for empty sectionPatterns, and a successful call that keeps its patterns in order. Existing callers of CreateMultiSection still have to be checked for any that pass an empty collection on purpose; those belong on CreateBasic.

@@ -82,13 +82,19 @@
         {
             Columns = Guard.NotNull(columns).ToList() is { Count: > 0 } colList
                 ? colList
-                : throw new ArgumentException("At least one column mapping is required."),
+                : throw new ArgumentException(
+                    "At least one column mapping is required.",
+                    nameof(columns)),
             HeaderPatterns = headerPatterns?.ToList() ?? []
         };
 
     /// <summary>
     /// Creates a configuration for multi-section tables (e.g., Misc Distributions).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="columns"/> or <paramref name="sectionPatterns"/> is empty.
+    /// Without section patterns, section detection would be silently turned off.
+    /// </exception>
     public static TransactionTableConfig CreateMultiSection(
         IEnumerable<ColumnMapping> columns,
         IEnumerable<string> sectionPatterns,
@@ -97,8 +103,15 @@
         {
             Columns = Guard.NotNull(columns).ToList() is { Count: > 0 } colList
                 ? colList
-                : throw new ArgumentException("At least one column mapping is required."),
-            SectionPatterns = Guard.NotNull(sectionPatterns).ToList(),
+                : throw new ArgumentException(
+                    "At least one column mapping is required.",
+                    nameof(columns)),
+            SectionPatterns = Guard.NotNull(sectionPatterns).ToList() is { Count: > 0 } sectionList
+                ? sectionList
+                : throw new ArgumentException(
+                    "At least one section pattern is required for a multi-section table. " +
+                    $"Use {nameof(CreateBasic)} for tables without sections.",
+                    nameof(sectionPatterns)),
             HeaderPatterns = headerPatterns?.ToList() ?? []
         };
 }
